The verify step checks the installed product exactly once, right after the install step finishes. Some installers probably finish their registration or file moves a moment after they report completion. A single early check can then record a stale or missing version, even though a check a few seconds later would find the current version.

Verification should give the product a short, bounded chance to settle: check again a limited number of times with a pause between checks, report progress while waiting, and log what each unsuccessful check found. Items with no verify type should not wait at all.

Today RunAsync is declared async but never awaits anything. Once an item reaches the verify branch, a new VerifyHandler is created, GetResult is called once with a copy of wrItem.CurrentVersion passed by ref, and whatever comes back is stored in item.VR. The version that the handler writes into crtVersion is then dropped. The only exception is an item whose VerifyType is CheckType.NoVerify, which gets VerifyResult.CURRENT_VERSION_INSTALLED without the handler being called. So the verify outcome depends entirely on the state of the machine at one instant, directly after the install step.

That instant is the weak spot. The install step probably ends when the installer process exits, but registry entries, file replacement or service registration can finish slightly later. A check made at that moment can report something other than the current version for an install that is actually fine. The rest of the flow trusts item.VR as the real outcome, because Status is Reboot whatever VR holds, so a wrong first reading carries straight through.

I want a bounded re-check. If the first result is CURRENT_VERSION_INSTALLED, nothing changes: one call, no delay. If it is anything else, I wait and ask the handler again, up to a fixed number of attempts. I put the loop in its own private method that returns the final VerifyResult. RunAsync then simply awaits it, and the method finally has real asynchronous work to do. Two private constants hold the limit: VerifyAttempts = 3 and VerifyRetryDelay = 5 seconds. The waiting uses Task.Delay, so the thread is not blocked. If BulkInstaller awaits RunAsync from the UI, which is probably the case, the form stays responsive during the pause.

The NoVerify shortcut moves into that method as its first line, so those items still skip both the handler and any waiting. The VerifyHandler instance moves in as well, because RunAsync no longer needs it. ConditionHandler stays where it is. The condition result is computed after verification has settled, which is the better moment anyway, since a condition probably looks at the same machine state.

I considered looping in RunAsync directly around the existing ternary. That would tangle the NoVerify shortcut with the retry condition and make the method harder to read. I also considered retrying on every result, but CURRENT_VERSION_INSTALLED is the only value I know means "done", so it is the only one that stops the loop early. I also chose not to change the final Status or the Success message. The task is only about getting a trustworthy VR, and the existing comment on Status stays true.

Each retry resets crtVersion to wrItem.CurrentVersion before calling the handler, so every attempt starts from the same expected version, as the single call does today. The version the handler writes back now shows up in the log line for each unsuccessful attempt. That is the information a maintainer needs to tell "not yet registered" apart from "really an older version". Between attempts Progress is raised with attempt * 100 / VerifyAttempts. With three attempts that gives 33 and then 66, after the 0 already sent when the stage switches to Verify.

Here is an example with the new constants. Suppose the first call returns any result other than CURRENT_VERSION_INSTALLED and the second call returns CURRENT_VERSION_INSTALLED. Today item.VR keeps the first result. With the retry, one log line is written, Progress reports 33, there is one five-second pause, and item.VR ends as CURRENT_VERSION_INSTALLED. Now suppose an install that really left an older version, so every call returns a non-current result. The handler is called three times, there are two pauses totalling ten seconds, Progress reports 33 and then 66, and item.VR holds the third result. That costs ten seconds per genuinely failing item, which I accept because the limit is fixed and small.

There are a few edge cases. The loop condition is attempt < VerifyAttempts together with the result not being current, so the handler runs at most VerifyAttempts times and never sleeps after the last call. If VerifyAttempts were set to 1, the behaviour would match today's single check exactly. The Process-stage and Error paths return before any of this runs, so they do not wait. Exceptions from GetResult still propagate as they do today. The header comment needs a short addition about the re-check so it stays accurate.

A test should pin down four things. First, a handler that returns the current version immediately is called once, with no delay. Second, a handler that succeeds on the second call yields CURRENT_VERSION_INSTALLED after exactly one pause. Third, a handler that never succeeds is called exactly three times and its last result lands in item.VR. Fourth, a NoVerify item never touches the handler.

@@ -1,7 +1,8 @@
 /*
  * Produces the verify result for an item after its install step. Items still at the Process stage,
  * or already in Error, pass straight through. Others move to the Verify stage, get a verify result
- * and a condition result from their ItemInfo, and always end with status Reboot and Success.
+ * (re-checked a few times, with a pause in between, while it does not yet report the current
+ * version) and a condition result from their ItemInfo, and always end with status Reboot and Success.
  */
 using SU3.Data;
 using SU3.Information;
@@ -21,6 +22,11 @@
     {
         public override event WorkerProgressEventHandler Progress;
         public override event WorkerEndEventHandler WorkEnd;
+
+        // An installer may finish registering the product shortly after it exits, so a result other
+        // than CURRENT_VERSION_INSTALLED is checked again, up to this many calls in total.
+        private const int VerifyAttempts = 3;
+        private static readonly TimeSpan VerifyRetryDelay = TimeSpan.FromSeconds(5);
 
         public override async Task RunAsync(InstallItemInfo itemInfo)
         {
@@ -44,7 +50,6 @@
                 return;
             }
 
-            VerifyHandler vrHandler = new VerifyHandler();
             ConditionHandler ptHandler = new ConditionHandler();
 
             ItemInfo wrItem = DataSourceManager.Instance.getItemInfo(item.Guid);
@@ -56,12 +61,7 @@
             item.Status = InstallStatus.InProgress;
             Progress?.Invoke(item, 0);
 
-            string crtVersion = wrItem.CurrentVersion;
-            // NoVerify items count as having the current version installed, without asking the
-            // verify handler.
-            item.VR = wrItem.VerifyType == CheckType.NoVerify ?
-                VerifyResult.CURRENT_VERSION_INSTALLED :
-                vrHandler.GetResult(wrItem, ref crtVersion);
+            item.VR = await VerifyWithRetryAsync(item, wrItem);
             // A condition result of CONDITION_NOT_AVAILABLE is reported as CONDITION_ALREADY_DONE;
             // any other result comes from a second call to the handler.
             item.CR = ptHandler.GetResult(wrItem) == ConditionResult.CONDITION_NOT_AVAILABLE ?
@@ -73,5 +73,33 @@
             item.Status = InstallStatus.Reboot;
             WorkEnd?.Invoke(item, ErrorMessageType.Success);
         }
+
+        private async Task<VerifyResult> VerifyWithRetryAsync(InstallItem item, ItemInfo wrItem)
+        {
+            // NoVerify items count as having the current version installed, without asking the
+            // verify handler and without waiting.
+            if (wrItem.VerifyType == CheckType.NoVerify)
+            {
+                return VerifyResult.CURRENT_VERSION_INSTALLED;
+            }
+
+            VerifyHandler vrHandler = new VerifyHandler();
+            string crtVersion = wrItem.CurrentVersion;
+            VerifyResult result = vrHandler.GetResult(wrItem, ref crtVersion);
+
+            for (int attempt = 1; attempt < VerifyAttempts && result != VerifyResult.CURRENT_VERSION_INSTALLED; attempt++)
+            {
+                Log.Information("{0} Verify attempt {1}/{2} : {3} (version {4}), retrying",
+                    item.Guid, attempt, VerifyAttempts, result, crtVersion);
+                Progress?.Invoke(item, attempt * 100 / VerifyAttempts);
+
+                await Task.Delay(VerifyRetryDelay);
+
+                crtVersion = wrItem.CurrentVersion;
+                result = vrHandler.GetResult(wrItem, ref crtVersion);
+            }
+
+            return result;
+        }
     }
 }
